When a context can't resolve a path, the log gives little help. Writes and typed reads that find no data node give up silently, and the errors for binding or unbinding a listener name neither the path nor the context. Loading a field that holds a collection prints a meaningless marker line every time, yet says nothing when null elements leave earlier values in place.

Make these messages identify the path and context involved, report the silent cases as warnings, and drop the marker line. Return values, stored data and exceptions must stay as they are.

Path lookups in this class fail in several ways, and none of them says where. SetValue returns without a word when Root.FindDataNode gives null. GetValue&lt;T&gt; answers default(T), which for an int is a plausible 0. RegisterListener and DeregisterListener do log an error, but it is a fixed sentence that is identical for every path. A mistyped path therefore shows up as a label that never updates, with nothing in the console to connect the two.

The collection loader has the opposite fault. StoreEnumerableInContext logs a marker and the field name on every call, whether or not anything is wrong, so it buries useful output. What does deserve a message there is a null element: it is handed on to be stored, DataNode.SetValue ignores null, and the node at that index keeps whatever it held before. After a reload, a list can then look like a mixture of new and old data with no hint of why.

I want every message to carry the same two facts, the path and the context id. The id matters because contexts are registered by ContextId in the context manager, so the same path may well exist in more than one of them. A small private helper that formats both keeps the wording uniform across the five messages. Building the text by hand in each method would work too, but the formats would soon drift apart.

For severity, I keep LogError for the listener cases, since they already use it, and choose LogWarning for the write, the typed read and the null elements. In those the program carries on with a defined result, and raising them to errors could stop an editor session set to pause on errors. Throwing would be louder still, but it would break callers that live with default(T) today. A typed read polled every frame on a bad path will now warn every frame; I accept that over remembering which paths were already reported, because the remedy is to correct the path.

Take a context with id "player" and a call that writes the int 50 to "city.gold" with WorldType.First, where the lookup yields null. At present nothing happens at all. With the change the write is still dropped, but the console reads: Value (Int32) was not stored as no data object exists at 'city.gold' in context 'player'. Because any other world type is appended to the path before the lookup, the warning shows the full path that was searched, which is the one worth checking. The value itself may be null, so its type has to be worked out with that in mind.

For the loader, take a field tags holding "a", null, "c", loaded at "quest.tags" in the same context. Today the log shows only the marker followed by tags. Afterwards there is a single warning stating that 1 of 3 elements is null, at index 1, and that earlier values are kept there. I gather the indices and report once after the loop, so a sparse array does not produce a line per slot. A collection without nulls logs nothing, and every element is still passed on in the same order.

DeregisterListener has an oddity that I am leaving alone: after logging the error it goes on to use the null node and throws. Returning early would be reasonable, but it alters what callers experience and is a separate decision. The binding object calls both listener methods with a path and its own callback, and it takes the value that RegisterListener returns, so signatures and results stay put.

How often FindDataNode really gives null still has to be checked; it may create missing nodes for ordinary paths, which would make the lookup warnings rare. A test should pin the null-element warning with its index and count, silence for a collection without nulls, and an earlier value surviving at the null index. If a lookup can be made to fail, it should also check that the path and context id appear in each of the four lookup messages, and that the typed read still returns the default.

@@ -53,7 +53,12 @@
             // segment: "city.gold" with type X becomes "city.gold.X".
             path += type == WorldType.First ? string.Empty : "." + type;
             DataNode node = Root.FindDataNode(path);
-            if (node == null) { return; }
+            if (node == null)
+            {
+                string valueType = value == null ? "null" : value.GetType().Name;
+                Debug.LogWarning("Value (" + valueType + ") was not stored as no data object exists at " + DescribePath(path) + ".");
+                return;
+            }
             // DataNode.SetValue ignores null and equal values, so listeners fire only on a real
             // change.
             node.SetValue(value);
@@ -66,7 +71,11 @@
         public virtual T GetValue<T>(string path)
         {
             DataNode node = Root.FindDataNode(path);
-            if (node == null) { return default(T); }
+            if (node == null)
+            {
+                Debug.LogWarning("Returning the default " + typeof(T).Name + " as no data object exists at " + DescribePath(path) + ".");
+                return default(T);
+            }
             return node.GetValue<T>();
         }
 
@@ -83,7 +92,11 @@
         public virtual object RegisterListener(string path, Action<object> onValueChanged)
         {
             DataNode dataNode = Root.FindDataNode(path);
-            if (dataNode == null) { Debug.LogError("Error: Can't bind listener as data object doesn't exist."); return null; }
+            if (dataNode == null)
+            {
+                Debug.LogError("Error: Can't bind listener as data object doesn't exist at " + DescribePath(path) + ".");
+                return null;
+            }
 
             dataNode.OnValueChanged += onValueChanged;
             return dataNode.GetValue();
@@ -95,7 +108,10 @@
         public virtual void DeregisterListener(string path, Action<object> onValueChange)
         {
             DataNode dataNode = Root.FindDataNode(path);
-            if (dataNode == null) { Debug.LogError("Error: Can't unbind listener as data object doesn't exist."); }
+            if (dataNode == null)
+            {
+                Debug.LogError("Error: Can't unbind listener as data object doesn't exist at " + DescribePath(path) + ".");
+            }
 
             dataNode.OnValueChanged -= onValueChange;
         }
@@ -154,18 +170,39 @@
         /// </summary>
         private void StoreEnumerableInContext(string path, object data, FieldInfo fieldInfo)
         {
-            Debug.Log("şşşşş " + fieldInfo.Name);
-
             string fullPath = string.Empty;
             IEnumerable enumerable = data as IEnumerable;
             int currentIndex = 0;
+            List<string> nullIndices = new List<string>();
             foreach (object obj in enumerable)
             {
+                // DataNode.SetValue ignores null, so the node at this index keeps its earlier value.
+                if (obj == null)
+                {
+                    nullIndices.Add(currentIndex.ToString());
+                }
+
                 fullPath = path;
                 fullPath += "." + currentIndex;
                 StoreFieldInContext(fullPath, obj);
                 currentIndex++;
             }
+
+            if (nullIndices.Count > 0)
+            {
+                Debug.LogWarning("Field '" + fieldInfo.Name + "' has " + nullIndices.Count + " null of " + currentIndex
+                    + " elements, at index " + string.Join(", ", nullIndices.ToArray())
+                    + "; earlier values are kept there under " + DescribePath(path) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Names a path together with its context for log messages, since the same path can exist in
+        /// several contexts.
+        /// </summary>
+        private string DescribePath(string path)
+        {
+            return "'" + path + "' in context '" + contextId + "'";
         }      
     }
 }
